The test driver's waits are unbounded. Fire spins frame by frame until physics settles and then until the shell is gone. If a change to the game stops either from happening, the test hangs instead of failing, and nothing says where it stuck. Tests also have no way to wait for anything else, such as the turn passing, without writing their own loops.

Every wait the driver runs should give up after a sensible number of frames, which tests can set. It should then fail with a message saying what it waited for and where the game stood.

The driver exists so that a test can play the game headlessly, calling Control.frame() itself and feeding the mouse through Game.mouse. Most of its methods run a known number of frames. Frames(n) runs n, Press and Release run one each, and AimAt runs one. Fire is the exception: it has two open-ended loops. The first is `while (Get<int>("physicsTime") > 0) Frames(1);`. The second, after the release, is `while (shooter.Missile != null) Frames(1);`. Both assume the game eventually reaches the state they wait for.

That assumption is exactly what a regression would break. If physicsTime stopped counting down, or a missile never cleared its owner's Missile reference, Fire would loop forever. The test runner would show a hung test rather than a failure, with no hint of which wait it was stuck in or what the game looked like. For a driver whose whole job is to make game behaviour testable, that is the worst way to fail.

The fix I want is a single bounded wait that everything goes through. It runs frames until a condition holds, up to a limit, and then throws. The limit is a public field on the driver, Limit, defaulting to 3000 frames. A test that knows it needs longer, or wants to fail faster, can set it. An overload also takes an explicit limit for a single wait. I pick 3000 as a generous bound rather than a measured one. A full-charge shot holds for 99 frames, and a shell's flight and the settling after it should sit well under that. The field exists so the number is not baked into each call.

The wait needs to know how many frames it has run, so Frames now counts every frame it drives into a private counter, exposed read-only as Frame. Press, Release and AimAt all go through Frames, so they are counted too. Until records the counter at its start. Before each frame it checks the condition first and then the budget. This means a condition that already holds costs no frame at all, which matches the current loops: `while (physicsTime > 0)` with physicsTime already 0 never calls Frames. Until returns how many frames it ran, which costs nothing and lets a test assert on durations if it wants.

On timeout I throw System's TimeoutException, which needs no new import since the file already uses System. The message names the limit, what was awaited, and a snapshot of the game's state. The snapshot comes from a small State method. It reports the driver's frame count, physicsTime, currentPlayerTurn, the turn player's X, and whether that player has a missile in flight. Those are exactly the fields this driver already reads through Get and TurnPlayer, and Player.X and Player.Missile are already used on players elsewhere in the tests. A failure therefore reads like "Waited 3000 frames for the shell to explode; frame 3412, physicsTime 0, turn of player 1 at 310, missile in flight", which points straight at the broken piece.

I could have simply put a counter into each of Fire's two loops. But a test that wants to wait for something else would still need its own loop, and the two copies would drift in their messages and limits. One Until with a description string keeps every wait uniform. Fire then reads as the sequence it describes in its comment.

Built on Until, Settle waits for physicsTime to drop to zero or below, the exact negation of the current loop condition. Fire calls it first, so behaviour is unchanged whenever physics does settle. NextTurn records currentPlayerTurn and waits until it differs. That is the natural thing to wait for after a shot: the shooter's turn ending. Today a test could only reach it by guessing a frame count with Frames(100) or rolling its own loop. One edge case: if the turn never passes to a different index, for instance if the game gives the same player another turn, NextTurn times out. That is the point of bounding it, and the message shows the unchanged turn index.

Fire's return type becomes int: the frames from the release until the shell is gone, as counted by the final Until. Existing calls such as `g.Fire(340, 280, 99)` and `gb.Fire(gb.Players[1].X + 30, 440, 1)` use it as a statement, so they compile and behave as before when the game works. The only difference a caller sees is in the broken case, where a TimeoutException replaces a hang. If the shell has already exploded during the hold, for example a 99-frame hold that fires by itself at a point close by, the final wait returns 0 immediately, just as the old loop would have exited at once.

Two examples show the difference. Say physicsTime is 0 when Fire is called and the shell lands 40 frames after the release. Today Fire skips the first loop, aims, presses, holds, releases and loops 40 times. With the new code, Settle returns 0 without a frame, the same steps follow, and Fire returns 40 with the game in an identical state. Now say a bug leaves physicsTime stuck at 5. Today the test never finishes. With the new code, Settle runs 3000 frames and throws "Waited 3000 frames for physics to settle; frame …, physicsTime 5, …".

The frame counter is private state of the driver, not of the game. It counts only frames the driver itself ran through Control.frame(). In the networked tests, a GameDriver wraps a lobby-opened control and NetClient.Pump advances things on its own, probably through the message loop. Frames run that way are not counted. That does not matter for Until, which only measures the frames it drives itself, but the Frame property is documented as "frames run through this driver" so nobody reads it as the game's clock.

State touches TurnPlayer, which indexes Players by currentPlayerTurn. It is only called when a wait has already failed, so it adds no cost to passing runs. If that indexing itself threw, the test would still fail rather than hang, which is acceptable.

The class summary says the driver runs the game frame by frame. I extend it to say that its waits are bounded, so the next reader knows a stuck game fails the test. Fire's own comment gains a sentence on the bound and the return value, so it stays true.

A test should pin down three things. First, a normal Fire still returns once the missile is gone and leaves the same terrain result as before. Second, Until with a condition that is already true returns 0 and does not advance Frame. Third, Until with a condition that never holds, such as `() => false` with a small explicit limit like 10, throws TimeoutException after advancing Frame by exactly 10. It should also throw the same way when no limit is passed and Limit is lowered.

@@ -12,12 +12,21 @@
 {
     /// <summary>
     /// Drives a game through its GameControl (a local one as Main creates it, or one a lobby
-    /// opened): frame by frame, the mouse through Game.mouse in surface pixels.
+    /// opened): frame by frame, the mouse through Game.mouse in surface pixels. Every wait
+    /// for the game to reach a state is bounded by Limit, so a game that never gets there
+    /// fails the test with a TimeoutException telling where it stood instead of hanging it.
     /// </summary>
     class GameDriver : IDisposable
     {
         public readonly GameControl Control;
 
+        /// <summary>
+        /// How many frames a wait may run before it gives up.
+        /// </summary>
+        public int Limit = 3000;
+
+        int frame;
+
         static GameDriver()
         {
             Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
@@ -49,6 +58,17 @@
             get { return Players[Get<int>("currentPlayerTurn")]; }
         }
 
+        /// <summary>
+        /// Where the game stands, for failure messages.
+        /// </summary>
+        public string State()
+        {
+            Player turn = TurnPlayer;
+            return string.Format("frame {0}, physicsTime {1}, turn of player {2} at {3}, missile {4}",
+                frame, Get<int>("physicsTime"), Get<int>("currentPlayerTurn"), turn.X,
+                turn.Missile != null ? "in flight" : "none");
+        }
+
         public T Get<T>(string field)
         {
             return Field<T>(Game, field);
@@ -64,10 +84,59 @@
             get { return Field<List<CanonInterface.Component>>(Get<CanonInterface.ComponentManager>("components"), "children"); }
         }
 
+        /// <summary>
+        /// Frames run through this driver so far.
+        /// </summary>
+        public int Frame
+        {
+            get { return frame; }
+        }
+
         public void Frames(int n)
         {
             for (int i = 0; i < n; i++)
+            {
                 Control.frame();
+                frame++;
+            }
+        }
+
+        /// <summary>
+        /// Runs frames until the condition holds, at most Limit of them, and returns how many
+        /// it ran; throws a TimeoutException naming what it waited for and where the game stands.
+        /// </summary>
+        public int Until(Func<bool> done, string what)
+        {
+            return Until(done, what, Limit);
+        }
+
+        public int Until(Func<bool> done, string what, int limit)
+        {
+            int start = frame;
+            while (!done())
+            {
+                if (frame - start >= limit)
+                    throw new TimeoutException(string.Format("Waited {0} frames for {1}; {2}", limit, what, State()));
+                Frames(1);
+            }
+            return frame - start;
+        }
+
+        /// <summary>
+        /// Runs until physics has settled (a press does nothing before).
+        /// </summary>
+        public int Settle()
+        {
+            return Until(() => Get<int>("physicsTime") <= 0, "physics to settle");
+        }
+
+        /// <summary>
+        /// Runs until the turn has passed from the player playing now to another one.
+        /// </summary>
+        public int NextTurn()
+        {
+            int turn = Get<int>("currentPlayerTurn");
+            return Until(() => Get<int>("currentPlayerTurn") != turn, "the turn to pass");
         }
 
         public void Point(float x, float y)
@@ -116,19 +185,18 @@
         /// <summary>
         /// Once physics has settled (a press does nothing before), aims at the world point,
         /// presses, holds for the given frames (99 reaches full charge and fires by itself) and
-        /// releases, then runs until the shell has exploded.
-        /// </summary>
-        public void Fire(float x, float y, int hold)
-        {
-            while (Get<int>("physicsTime") > 0)
-                Frames(1);
+        /// releases, then runs until the shell has exploded. Both waits are bounded by Limit;
+        /// returns the frames from the release until the shell was gone.
+        /// </summary>
+        public int Fire(float x, float y, int hold)
+        {
+            Settle();
             AimAt(x, y);
             Player shooter = TurnPlayer;
             Press();
             Frames(hold);
             Release();
-            while (shooter.Missile != null)
-                Frames(1);
+            return Until(() => shooter.Missile == null, "the shell to explode");
         }
 
         /// <summary>
